The update tests only cover a last check that is 16 days old, so a program that ignored the date and asked at every start would still pass. Also cover a start soon after a check, where nothing may be asked, offered or saved.

Check always stores a LastUpdateCheck 16 days in the past, and the only thing a caller can vary besides the response is autoCheck. The one case that expects silence passes false for it, so it shows that the setting is respected and says nothing about the date. A start-up check that looked only at AutoUpdateCheck would satisfy every assertion, although it would contact the update server on each launch.

I want Check to take the age as a second optional choice, overdue, true by default, so the existing calls keep their 16-day date and their waits. A plain number of days is the obvious alternative, but the helper also has to know whether a request is expected, because that decides how long it waits. Deriving that from a number would mean copying the program's interval into the test. A yes-or-no choice settles both the date and the wait. For the recent case I take one day. The program's interval is not something these lines state; it is probably around two weeks, given the 16 days, so one day should lie well inside it, but that still has to be checked against the checker.

The wait matters: with autoCheck true it is 5000 ms, and a case that expects no request would spend all of that. It becomes 5000 only when the check is both enabled and overdue, and 300 otherwise, the same short wait the switched-off case already has. That shares its limit: a wrong request arriving after 300 ms could be missed. The final look at the saved date works unchanged, since a date one day back is also older than a minute; only its comment, which speaks of the 16-day-old value, needs to be more general.

The new case should offer 99.0, so that only the date can explain the silence. Today Check(server, Plist("99.0")) with its 16-day date expects "asked offered saved", and there is no way to request another age. With overdue: false the stored date is one day back and the expected result is the empty string; a program that ignored the date would probably give "asked offered saved" there and fail.

@@ -266,11 +266,12 @@
 		}
 
 		/// <summary>
-		/// Starts a speaker whose last update check is 16 days old (and saved so) and says what
+		/// Starts a speaker whose last update check is 16 days old, or one day old when overdue is
+		/// false (and saved so), and says what
 		/// happened: "asked" the update URL, "offered" 99.0 in an update window (then closed), and
 		/// "saved" the check as done now.
 		/// </summary>
-		static string Check(UpdateServer server, string response, bool autoCheck = true) {
+		static string Check(UpdateServer server, string response, bool autoCheck = true, bool overdue = true) {
 			server.Response = response;
 			// Requests already served are skipped, so this speaker's request is the one at index
 			// count.
@@ -278,15 +279,16 @@
 			List<string> happened = new List<string>();
 			using (Speaker speaker = new Speaker(delegate() {
 				S.AutoUpdateCheck = autoCheck;
-				// A check dated 16 days back, saved before the speaker starts, is what the
-				// start-up check sees and acts on.
-				S.LastUpdateCheck = DateTime.Now.AddDays(-16);
+				// The date, saved before the speaker starts, is what the start-up check sees:
+				// 16 days back is overdue, one day back is not.
+				S.LastUpdateCheck = DateTime.Now.AddDays(overdue ? -16 : -1);
 				S.Save();
 				// Sends the program's HTTPS request as a CONNECT to the UpdateServer's port.
 				WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)server.Listener.LocalEndpoint).Port + "/");
 			})) {
-				// With the automatic check off, no request is expected, so the wait is short.
-				if (Speaker.Wait(() => server.Requests.Count > count, autoCheck ? 5000 : 300)) {
+				// With the automatic check off or not yet due, no request is expected, so the wait
+				// is short.
+				if (Speaker.Wait(() => server.Requests.Count > count, autoCheck && overdue ? 5000 : 300)) {
 					// The request line must GET the path and query of the checker's private
 					// mUpdateURL over HTTP/1.0 or HTTP/1.1.
 					Assert.Matches("^GET " + Regex.Escape(new Uri(Speaker.Get<string>(speaker.Field<object>("mUpdateChecker"), "mUpdateURL")).PathAndQuery) + @" HTTP/1\.[01]$", server.Requests[count]);
@@ -311,7 +313,7 @@
 					}
 				}
 				// Counts as saved only if the stored LastUpdateCheck, reloaded from disk, is less
-				// than a minute old; the 16-day-old value fails this test.
+				// than a minute old; the date stored before the start fails this test.
 				if (speaker.Invoke(delegate() {
 					S.Reload();
 					return S.LastUpdateCheck > DateTime.Now.AddMinutes(-1);
@@ -338,6 +340,8 @@
 					Assert.Equal("asked", Check(server, "HTTP/1.0 500 Internal Server Error\r\nContent-Length: 0\r\n\r\n"));
 					Assert.Equal("asked", Check(server, Ok("<plist version=\"1.0\"><dict><key>{0}</key><array>")));
 					Assert.Equal("", Check(server, Plist("99.0"), false));
+					// One day after a check the next is not due, so a newer version is not asked for.
+					Assert.Equal("", Check(server, Plist("99.0"), overdue: false));
 				}
 			} finally {
 				Speaker.ResetSettings();
